Tidy up the tag input parameters base class. Each interface operation is spread over two distant regions: the explicit `ICloneable` and `IC1NativeSerializable` members sit at the bottom, away from the methods that do the work. There is also a region holding nothing but an empty constructor, and the copy code is more convoluted than it needs to be. Anyone following a copy or a serialization call has to jump around for very little. Please make the class read straight through. Behaviour must stay the same for callers and subclasses, including the serialized format and how a copy fails.

The class has little logic of its own, yet it takes some effort to read. `Clone` lives in a region of its own near the end and does nothing except return `CreateCopy()`. The interface's `Serialize` and `Deserialize` live in yet another region and only call `NS_Serialize` and `NS_Deserialize`. A reader who starts at the interface member has to go looking for the method it leads to, and a reader who starts at the virtual method gets no hint that the interface arrives there. On top of that, the class opens with a region containing only a constructor with an empty body.

I first ask whether the forwarding members can go altogether. They cannot. The `NS_` methods are internal and have different names from the interface members, so they cannot implement the interface themselves. Subclasses such as `TagStringInputParams` call `base.NS_Serialize` and `base.NS_DeserializeProp`, so renaming or merging those methods would break them. What can go is the distance: I put the two serialization forwarders in the serialization region, right after `NS_DeserializeProp`, and `Clone` directly after `CreateCopy`. The two trailing regions then have no content left and disappear. A short comment says why the forwarders exist, and the header gains a sentence on where each one goes.

The empty constructor adds nothing. With no constructor declared, the compiler supplies a parameterless one, and subclass constructors chain to it as they do today. The single difference is accessibility: for an abstract class the supplied constructor is protected where the written one is public. Nobody can instantiate an abstract class directly, so no ordinary caller can tell. Only reflection over the base type itself would, and `CreateCopy` does not do that, because it asks the runtime type for its constructor.

In `CreateCopy` the cast, the extra parentheses and the line break make a simple chain look complicated. A cast applies to the whole member-access and call chain after it, so `(TagInputParams)this.GetType().GetConstructor(Type.EmptyTypes).Invoke(null)` means exactly the same. The tempting alternative is `Activator.CreateInstance`, which is shorter still. I leave it alone because it fails differently: for a subclass with no public parameterless constructor, the present code gets null from `GetConstructor` and throws a `NullReferenceException` on `Invoke`, while the activator would throw a `MissingMethodException`. That may be a nicer error, but it is a change of behaviour, and the existing comment above the statement would stop being true.

Take a `TagBoolInputParams` instance held as an `ICloneable`. Today `Clone()` calls `CreateCopy()`, which finds the subclass's public constructor, invokes it, calls `AssignFrom(this)` on the new object and returns it, so the caller gets a separate `TagBoolInputParams`. Afterwards the same calls happen in the same order and the result has the same type. `Tag` calls `CreateCopy()` directly when it copies its parameters, and it sees no difference either.

For deserialization, suppose the reader's `ReadFlag` returns true, true and then false. Today the interface's `Deserialize` calls `NS_Deserialize`, whose loop hands the reader to `NS_DeserializeProp` twice and then stops. Under the new layout the forwarder has the same body and the loop is untouched, so it is again two calls. `SerializationStartId` stays at 1, which matters because `TagNumericInputParams` and others derive their first property id from it. Nothing that is written or read moves.

Writing `ICloneable.Clone` instead of `System.ICloneable.Clone` is safe, since the class declaration already names `ICloneable` unqualified and the two must refer to the same interface for the class to compile at all. Explicit interface members are matched by interface and signature, so their position in the class has no bearing on dispatch.

A test worth having would go through the interfaces rather than the concrete methods. One case would clone a subclass instance through `ICloneable` and check that the result is a different object of the same runtime type, with `AssignFrom` called once. Another would use a small subclass that overrides `NS_Serialize` and check that the interface's `Serialize` reaches the override. A third could pin the failure for a subclass without a public parameterless constructor, since that is the behaviour a later simplification would most easily alter by accident.

@@ -3,7 +3,8 @@
  * native-serialization support. NS_Deserialize reads properties while ReadFlag returns true and
  * hands each one to NS_DeserializeProp. Subclasses override NS_DeserializeProp to switch on
  * reader.Position and pass unknown ids back here. Subclass NS_Serialize overrides call this empty
- * base first.
+ * base first. The explicit interface members only forward: serialization goes to the NS_ methods
+ * and Clone goes to CreateCopy.
  */
 using System;
 using C1.TalreNex.NativeSerialization;
@@ -12,12 +13,6 @@
 {
     internal abstract class TagInputParams : ICloneable, IC1NativeSerializable
     {
-        #region Internals --------------------------------------------------
-        public TagInputParams()
-        {
-        }
-        #endregion Internals
-
         #region IC1NativeSerializable 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal const int SerializationStartId = 1;
@@ -33,6 +28,16 @@
         internal virtual void NS_DeserializeProp(NativeReader reader)
         {
         }
+        // Explicit interface members cannot be virtual, so they forward to the overridable
+        // methods above.
+        void IC1NativeSerializable.Serialize(NativeWriter writer)
+        {
+            NS_Serialize(writer);
+        }
+        void IC1NativeSerializable.Deserialize(NativeReader reader)
+        {
+            NS_Deserialize(reader);
+        }
         #endregion
 
         #region Object model --------------------------------------------------
@@ -44,29 +49,14 @@
             // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor, so a
             // subclass without one makes the Invoke call fail on null. The new instance is then
             // filled by the subclass's AssignFrom.
-            TagInputParams bclone = (TagInputParams)
-                (this.GetType().GetConstructor(Type.EmptyTypes)).Invoke(null);
+            TagInputParams bclone = (TagInputParams)this.GetType().GetConstructor(Type.EmptyTypes).Invoke(null);
             bclone.AssignFrom(this);
             return bclone;
         }
-        #endregion Object model --------------------------------------------------
-
-        #region interface ICloneable members
-        object System.ICloneable.Clone()
+        object ICloneable.Clone()
         {
             return CreateCopy();
         }
-        #endregion
-
-        #region interface IC1NativeSerializable members
-        void IC1NativeSerializable.Serialize(NativeWriter writer)
-        {
-            NS_Serialize(writer);
-        }
-        void IC1NativeSerializable.Deserialize(NativeReader reader)
-        {
-            NS_Deserialize(reader);
-        }
-        #endregion
+        #endregion Object model --------------------------------------------------
     }
 }
